Tapping a character sends it to the shop at a speed that depends on how far away it stands. A character across the street rushes in, while one beside the door creeps. Its direction is also fixed at the moment of the tap, so anything that nudges it leaves it drifting. If it misses the curtain it walks on forever.

The chosen character should walk to the door curtain at a steady, tunable speed. It should keep heading for the curtain until it gets there, face the right way while it walks, and then stop.

Today the tap handler does everything once. It decides whether the sprite faces away from the curtain and flips it. It computes `direction` as the full offset from the character to `doorCurtain`, zeroes its z, and then sets the `Rigidbody2D` velocity to `direction*0.6f` a single time. Nothing touches the velocity again. Because `direction` is never normalised, the speed is 0.6 times the distance. The walk into the shop therefore has no constant pace. Every character takes the same time to cover its own distance, whether that distance is long or short.

Two examples with the curtain at (0,0). A character tapped at (3,1) gets a velocity of (-1.8,-0.6), about 1.9 units per second. One tapped at (0.5,0) gets (-0.3,0), a shuffle at 0.3 units per second. Under the new lines both move at `enterSpeed`, which defaults to 1.5. The first gets about (-1.42,-0.47) and the second gets (-1.5,0).

The one-shot velocity is also fragile. If a collision or other physics alters the velocity after the tap, the character drifts and never gets back on course. If it somehow passes the curtain without the settlement firing, it keeps walking off. I want the walk to be steered: keep aiming at the curtain, keep a constant speed, and stop on arrival.

The natural home for this is a `FixedUpdate` that runs only while a new private `isEntering` flag is set. The tap no longer sets a velocity. It sets `isEntering = true`, and the next physics step computes the vector to the curtain as a `Vector2`. That conversion drops z, so the old "force z to 0" line goes away with it. If the distance is at most `arriveDistance`, the step zeroes the velocity and clears the flag. Otherwise it sets the velocity to the normalised vector times `enterSpeed`.

I cache the `Rigidbody2D` in `Start` as `body` rather than calling `GetComponent` fifty times a second. Both tunables are public fields, so they show up in the inspector the same way `facingLeft` and `charactorIndex` do.

One alternative the code suggests is to keep the single velocity assignment and just normalise `direction`. That fixes the pace but not the drift or the endless walk. Another is `Vector2.MoveTowards` on the transform. That would fight the rigidbody the rest of the scene already drives by velocity. It would probably also change how contact with the curtain's `BoxCollider2D` is detected, and the settlement relies on that contact. Steering the velocity keeps the same physics path the original used.

Steering each step raises the question of facing. Until now the facing decision ran once and read `facingLeft` directly. That only works while the sprite is unflipped: after one `Flip()`, `facingLeft` no longer describes what is on screen. So I pull the decision into a `FaceCurtain` method and track flips with a private `isFlipped` that `Flip()` toggles. The sprite currently faces left when `facingLeft != isFlipped`.

It must flip when that differs from whether the curtain lies to the left, which is `offset > 0` with `offset` being the character's x minus the curtain's x. I keep storing that result in the existing `isPass` field with the same meaning as before. The old example still holds: facing left, not flipped, character at x 3, curtain at x 0 gives `isPass` false. Because `Flip()` is public and now maintains `isFlipped` itself, any outside caller that flips the sprite keeps the bookkeeping correct.

Calling `FaceCurtain` every physics step could make the sprite flicker when the character walks nearly straight up or down, because the sign of `offset` would wobble around zero. So `FaceCurtain` does nothing while the absolute horizontal offset is at most `arriveDistance`.

This also settles an old asymmetry. Previously a character exactly level with the curtain in x was flipped if `facingLeft` was set and not flipped otherwise. Now within that small band it keeps its current facing. That is the only visible difference in the initial turn, and it only applies to characters within 0.05 units horizontally by default.

The rest of the tap handler stays as it is: the sound, disabling every `charactorCreator`, destroying the other `Player` objects, arming the curtain's collider and clearing `canInteract`. Only the facing block and the velocity line change. The header comment says the handler "sets this one moving", so I reword it to describe the steady, steered walk and the stop. The inline comment above the velocity line gets the same treatment.

Edge cases. The character probably touches the curtain's collider and triggers settlement well before its centre comes within `arriveDistance`. Stopping there is a safety net, not the main path. If settlement destroys this character, `FixedUpdate` simply stops running with it. `arriveDistance` does double duty as the arrival radius and the facing dead zone. Both are "close enough not to matter" thresholds of the same scale, so one knob is simpler for whoever tunes the scene. If `enterSpeed` is set to zero the character stands still. That is the designer's choice, not something to guard against.

A test should pin down four things. Characters tapped at different distances move at the same speed. A velocity disturbed mid-walk is corrected back toward the curtain on the next physics step. A sprite that has been flipped once still faces the curtain after crossing to the other side of it. The rigidbody ends at rest once it is within `arriveDistance` of the curtain.

@@ -2,8 +2,9 @@
  * Lets the player tap one walking character to send it toward the door curtain and into the shop.
  * On a tap that hits this object, it turns the character to face the curtain if needed and stops
  * every charactorCreator under the charactorCreator object. It then removes the other characters
- * tagged Player and sets this one moving. Enabling the curtain's BoxCollider2D arms it for the
- * character's arrival.
+ * tagged Player and walks this one toward the curtain at a steady speed, re-aiming and re-facing
+ * it on every physics step until it comes within arriveDistance, where it stops. Enabling the
+ * curtain's BoxCollider2D arms it for the character's arrival.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,43 @@
 
     private bool canInteract = true;
 
+    // Speed, in world units per second, at which the chosen character walks to the curtain.
+    public float enterSpeed = 1.5f;
+    // Distance from the curtain at which the walk ends; also the horizontal band in which the
+    // character keeps its current facing instead of flipping back and forth.
+    public float arriveDistance = 0.05f;
+
+    private Rigidbody2D body;
+
+    // True while the chosen character is being walked toward the curtain.
+    private bool isEntering;
+
+    // True while the sprite is mirrored relative to how it was drawn (see facingLeft).
+    private bool isFlipped;
+
 	// Use this for initialization
 	void Start () {
          charactorCreator = GameObject.Find("charactorCreator");
          doorCurtain = GameObject.Find("doorCurtain").transform;
+         body = GetComponent<Rigidbody2D>();
+    }
+
+    // 以固定速度把角色推向门帘，并在每个物理帧修正方向与朝向
+    void FixedUpdate () {
+        if (!isEntering)
+        {
+            return;
+        }
+        Vector2 toCurtain = doorCurtain.position - transform.position;
+        if (toCurtain.magnitude <= arriveDistance)
+        {
+            // Arrived: stop instead of oscillating around the curtain's centre.
+            body.velocity = Vector2.zero;
+            isEntering = false;
+            return;
+        }
+        FaceCurtain();
+        body.velocity = toCurtain.normalized * enterSpeed;
     }
 	
 	// Update is called once per frame
@@ -49,27 +83,7 @@
             {
 				SoundManager.instance.PlaySingle(clip);
                 // 根据角色与门帘的相对位置判断角色是否需要转向
-                if (facingLeft)
-                {
-                    // isPass means the sprite faces away from the curtain and must flip. Example:
-                    // facingLeft, character at x 3, curtain at x 0: 3 - 0 > 0, so it already faces
-                    // the curtain and isPass is false.
-                    isPass = transform.position.x - doorCurtain.position.x > 0 ? false : true;
-                }
-                else
-                {
-                    isPass = transform.position.x - doorCurtain.position.x > 0 ? true : false;
-                }
-
-
-                // 计算其二元Vector
-                Vector3 direction = doorCurtain.position - gameObject.transform.position;
-
-                if (isPass)
-                {
-                    Flip();
-                }
-                direction = new Vector3(direction.x, direction.y, 0);// 强制将z坐标为0，不然就出现3D化了。
+                FaceCurtain();
 
                 // 禁止角色生成器生成新的角色
                 charactorCreator[] ccs = charactorCreator.GetComponentsInChildren<charactorCreator>();
@@ -92,10 +106,33 @@
                 
                 //改变门刚体的碰撞盒，使得角色碰到它，就结算
                 doorCurtain.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                // 推动角色朝行走地图的shop方向进入
-                gameObject.GetComponent<Rigidbody2D>().velocity = direction*0.6f;
+                // 推动角色以固定速度朝门帘进入，FixedUpdate 会持续修正方向直到到达
+                isEntering = true;
                 canInteract = false;
             }
+        }
+    }
+
+    // 根据角色当前朝向与门帘的相对位置决定是否翻转
+    private void FaceCurtain()
+    {
+        float offset = transform.position.x - doorCurtain.position.x;
+        // Too close horizontally to tell which side the curtain is on; keep the current facing
+        // so the sprite does not flicker while walking straight up or down.
+        if (Mathf.Abs(offset) <= arriveDistance)
+        {
+            return;
+        }
+        // The sprite faces left now when it was drawn facing left and is not flipped, or drawn
+        // facing right and is flipped.
+        bool currentlyFacingLeft = facingLeft != isFlipped;
+        // isPass means the sprite faces away from the curtain and must flip. Example:
+        // facingLeft, not flipped, character at x 3, curtain at x 0: 3 - 0 > 0, so it already
+        // faces the curtain and isPass is false.
+        isPass = currentlyFacingLeft != (offset > 0);
+        if (isPass)
+        {
+            Flip();
         }
     }
 
@@ -103,10 +140,11 @@
     public void Flip()
     {
         // Negating localScale.x mirrors the sprite and its children, and a second call restores
-        // the original.
+        // the original. isFlipped tracks which of the two states is showing.
         Vector3 scale = transform.localScale;
         scale.x *= -1;
         transform.localScale = scale;
+        isFlipped = !isFlipped;
 
     }
 }
